Saving settings empties the existing file before the new content is written. If a save stops part way, the only copy of the settings is left cut short, and the next load fails on it. A failed save should leave the stored settings as they were. The previous version should also be kept beside the file, so that a damaged settings file is answered from that copy instead of an error. A missing file or location must still give the defaults, and a damaged file with no usable copy must still raise an error. The file name and format stay the same.

The weak point is the order of work in Save. It calls File.Create on FilePath, which cuts an existing file down to zero bytes, and only then asks the serializer to write into it. Between those two steps the user's settings exist only in memory. Anything that goes wrong there, whether a property getter that throws during serialization, a full disk or a process that ends, costs the stored copy.

The argument to Serialize makes this worse. Settings is evaluated inside the using block, when the file is already open for writing and already empty. The property probably loads on first use, and in that case a Save on an engine that has read nothing yet tries to open the very file that Save holds exclusively. That should end in an IOException with an empty file left behind. So the settings have to be taken before any file is opened, whatever else I do.

Load then turns one bad save into a lasting fault. If the path exists, it opens the file and deserializes it, with nothing to catch a failure. XmlSerializer reports malformed or truncated XML as an InvalidOperationException, so every later Load fails the same way until somebody removes the file by hand or a later save rewrites it in full. The client's task view reads a setting through this engine to decide whether a control is visible, so such a failure reaches ordinary screens.

Take a settings file of 2,000 bytes and a save that stops after 300. Under the present lines the file itself holds those 300 bytes, the 2,000 are gone, and the next Load throws InvalidOperationException. Under the new lines the 300 bytes sit in a neighbouring file with .tmp added to the name, the settings file still holds its 2,000 bytes, and the next Load reads them as usual.

The simplest remedy would be to serialize into a MemoryStream and then copy the bytes to the file. That covers a serializer that throws, but not a write that stops half way, because the target is still emptied first. Writing a complete file beside the target and then swapping it in covers both. The temporary file lies in the same folder, so the swap needs no copy across volumes. File.Replace does the swap and can keep the replaced file under a backup name in the same call, which gives me the previous version with no separate copy step. It needs an existing target, so the first save uses File.Move.

With a backup available, Load can recover. I catch only InvalidOperationException, since that is how the serializer says that the content is unusable. A file that is locked or that the account may not read is a different matter: its content may be perfectly good, and quietly showing older settings would mislead, so those exceptions still pass through. If there is no backup, the same exception is rethrown. If the backup is damaged too, reading it raises its own InvalidOperationException, so the type is the one that callers meet today.

Recovery brings one trap. Suppose settings.xml is damaged and settings.xml.bak is good. Load answers from the backup, and the user then saves. If that save kept its usual backup, the damaged file would be moved over the only good older copy. I therefore remember in readFromBackup that the last read came from the backup, and pass null as the backup name for that one save. The result is a new valid settings.xml and an untouched settings.xml.bak. Once the swap has succeeded the flag is cleared, and the next save keeps a backup as normal.

A missing file should go on giving the defaults, as the comment on Load promises, even when a backup lies beside it. Deleting the file is the natural way to reset the settings, and bringing old values back would defeat that. The price is small: if the swap itself is interrupted so that only the backup remains, Load gives defaults, although the older content is still on disk. I prefer that to changing what a missing file means.

Building names by adding a suffix needs care when there is no location. FilePath is probably null then, and File.Create rejects null with an ArgumentNullException. Null plus a suffix, however, is a valid string, so Save would start writing a stray .tmp file into the working directory. An explicit check at the top of Save throws the same exception type before anything is touched.

Some limits remain. Saving now needs the right to create files in the settings folder, not only to write the one file; for an application data folder that should hold. A temporary file left by a failed save is overwritten by the next one, so I do not clean it up. Closing the stream does not force the data through the disk cache, so a power cut can still damage a fresh file, which is one more reason for the backup read. The XML itself is written by the same serializer, so existing files still load.

Tests can point SettingsLocation at a temporary folder. They should pin down that a save whose serialization throws leaves the file byte for byte as it was, that a second save leaves the first content in the backup, and that a truncated file with a good backup loads the backup's values. A save after such a recovery must leave the backup intact. A truncated file without a backup must still throw InvalidOperationException, a missing file beside a backup must give defaults, and Save on a fresh engine must succeed over an existing file. The backup wizard's plain call to Save needs no change.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Xml.Serialization;
 using DalnoVan.Known.Objects.Framework;
@@ -8,13 +9,18 @@
     /// <summary>
     /// Keeps one settings object and its XML file. The file lies in the folder that SettingsLocation
     /// gives (the client application data by default); with no location, Load gives the defaults.
+    /// A save keeps the previous file beside the new one as a backup, and Load falls back to that
+    /// backup when the file is damaged.
     /// </summary>
     public abstract class SettingsEngine<TEngine, TSettings>
         where TEngine : SettingsEngine<TEngine, TSettings>
         where TSettings : class, new()
     {
         private static readonly XmlSerializer serializer = new XmlSerializer(typeof(TSettings));
+        private const string TemporaryExtension = ".tmp";
+        private const string BackupExtension = ".bak";
         private readonly string fileName;
+        private bool readFromBackup;
         private TSettings settings;
 
         protected SettingsEngine(string fileName)
@@ -66,17 +72,15 @@
         }
 
         /// <summary>
-        /// Reads the file; a missing file or location gives the defaults.
+        /// Reads the file, or its backup when the file is damaged; a missing file or location gives
+        /// the defaults.
         /// </summary>
         public void Load()
         {
             string path = FilePath;
             if (path != null && File.Exists(path))
             {
-                using (FileStream stream = File.OpenRead(path))
-                {
-                    settings = (TSettings)serializer.Deserialize(stream);
-                }
+                settings = ReadWithBackup(path);
             }
             else
             {
@@ -85,12 +89,63 @@
             IsLoaded = true;
         }
 
+        private TSettings ReadWithBackup(string path)
+        {
+            try
+            {
+                readFromBackup = false;
+                return ReadFile(path);
+            }
+            catch (InvalidOperationException)
+            {
+                // The serializer reports damaged content this way.
+                if (!File.Exists(path + BackupExtension))
+                {
+                    throw;
+                }
+                TSettings backup = ReadFile(path + BackupExtension);
+                readFromBackup = true;
+                return backup;
+            }
+        }
+
+        private static TSettings ReadFile(string path)
+        {
+            using (FileStream stream = File.OpenRead(path))
+            {
+                return (TSettings)serializer.Deserialize(stream);
+            }
+        }
+
+        /// <summary>
+        /// Writes the settings to a temporary file and swaps it in, so a failed save leaves the file alone.
+        /// </summary>
         public void Save()
         {
-            using (FileStream stream = File.Create(FilePath))
+            string path = FilePath;
+            if (path == null)
             {
-                serializer.Serialize(stream, Settings);
+                throw new ArgumentNullException("path");
             }
+
+            // Settings may have to be loaded, so take them before a file is opened for writing.
+            TSettings current = Settings;
+            string temporaryPath = path + TemporaryExtension;
+            using (FileStream stream = File.Create(temporaryPath))
+            {
+                serializer.Serialize(stream, current);
+            }
+
+            if (File.Exists(path))
+            {
+                // A damaged file must not replace the good backup it was recovered from.
+                File.Replace(temporaryPath, path, readFromBackup ? null : path + BackupExtension);
+            }
+            else
+            {
+                File.Move(temporaryPath, path);
+            }
+            readFromBackup = false;
         }
 
         /// <summary>
